The panel-delete test only covers the path where the user confirms. Nothing checks that answering Cancel to the delete question leaves everything alone. If that path ever started deleting anyway, or removed only the attribute rows, no test would notice. Extend the delete check so a refused delete is shown to keep the panel, its gauges, its attributes and the drawn view.

The delete test builds "Alpha" with a Gauge240 on cutout 1 and "Beta" with a numeric gauge on cutout 2. It then configures range 3 of the dial so that attribute rows exist, and asserts that `GaugeAttributes` is not empty. After that it presses `btnDeletePanel` and answers "OK" to the message, which its comment says comes from `ShowMessageOkCancel`. Every assertion after that concerns the confirmed branch: the panel row is gone, only the Depth gauge row remains, the attributes are empty, and Beta is drawn. The other answer the message offers is never given. Whether the callback really respects a refusal is therefore untested.

I want the same test to go through both branches rather than adding a second test. The setup, which configures a dial range so attributes exist, is the costly part, and it already stands there. Pressing delete and answering "Cancel" first, then pressing delete again and answering "OK", also checks something useful: after a refusal the pane is still in a state where delete can be asked again. I assume `Answer` matches the button by its text, as the "OK" call suggests. Cancel is then probably the message's second button.

I want the refused branch to prove that nothing changed, not just that something survived. So I note the attribute row count before pressing delete and require the same count afterwards, next to the existing `NotEmpty` check, which stays. I also assert:
- the panel row is still found by `FindByPanelID(alpha)`;
- both gauge rows remain, as "Vessel.Depth" and "Vessel.SOG" after sorting, because row order is not something to rely on;
- cutout 1 is still drawn as a `Gauge240`, so the pane did not move on to Beta;
- the pane's list still reads "Alpha", "Beta".

Here is an example with the values in this test. Today the run goes straight to OK: after the answer, `FindByPanelID(alpha)` is null and the gauge channels are just "Vessel.Depth". With the new steps, the Cancel answer leaves `FindByPanelID(alpha)` non-null and the channel list "Vessel.Depth", "Vessel.SOG". The attribute count equals the number recorded before, which is at least one because `NotEmpty` held. The following OK answer then reaches exactly the old final state, so every existing assertion after it keeps its meaning.

The test's summary describes only the deletion. I extend it to say that a refused delete keeps everything. The comment on the OK answer stays true as written. The new Cancel step gets its own comment: Cancel is the second button, so the callback is told the choice was refused.

@@ -326,8 +326,9 @@
         });
 
         /// <summary>
-        /// Checks that deleting a panel removes its gauges and their attributes and then shows the
-        /// next remaining panel.
+        /// Checks that a refused delete keeps the panel, its gauges and their attributes, and that
+        /// a confirmed delete removes its gauges and their attributes and then shows the next
+        /// remaining panel.
         /// </summary>
         [Fact]
         public void DeletedPanelLosesItsGaugesAndTheNextPanelIsShown() => Ui.Run(() =>
@@ -344,6 +345,19 @@
             pane.Press("btnConfigDialGaugeReturn");
             pane.Press("btnConfigGaugeFinish");
             Assert.NotEmpty(Ui.Panels.GaugeAttributes.Rows);
+            int attributes = Ui.Panels.GaugeAttributes.Rows.Count;
+
+            pane.Press("btnDeletePanel");
+            // Cancel is the second button of ShowMessageOkCancel, so the callback is told the
+            // choice was refused and nothing is removed or redrawn.
+            pane.Answer("Cancel");
+
+            Assert.NotNull(Ui.Panels.Panels.FindByPanelID(alpha));
+            Assert.Equal(new[] { "Vessel.Depth", "Vessel.SOG" },
+                         Ui.Panels.Gauge.Rows.Cast<InstrumentFormPanel.GaugeRow>().Select(g => g.ChannelID).OrderBy(s => s));
+            Assert.Equal(attributes, Ui.Panels.GaugeAttributes.Rows.Count);
+            Assert.IsType<Gauge240>(pane.Cutout(1));
+            Assert.Equal(new[] { "Alpha", "Beta" }, pane.PanelList());
 
             pane.Press("btnDeletePanel");
             // Delete asks through ShowMessageOkCancel; OK is its first button, so the callback is
